Checking which rule slots are in use, finding a free slot and testing whether a point lies inside a kind's areas all do far more work than the answer needs. A kind with nothing stored still has a default rule set generated as JSON, parsed and padded, only to be found blank. Asking for a free slot on a single-slot kind examines every other kind too. These checks probably run often, the point test perhaps per detection. Make them cost only what the stored rules of the kinds concerned require, with the same results, order and defaults as today.

The expensive step in these queries is LoadRuleSet. It reads the kind's zone value, and if that is not empty it parses it. If it is empty, or the parse fails with one of the three caught exception types, it asks AnalyticsConfig.BuildRulesJson for a JSON text, parses that, and then throws the parsed rules away in favour of blank padding. So a kind nobody has configured still costs a JSON build, a JSON parse and at least four new blank zones.

For an edit that is reasonable, because an edit needs a complete set to write into. For a question such as "is anything drawn here?" it is waste. The padding is off and has no points, so every rule in the fallback fails both tests that the queries apply. The answer is already known once the zone value turns out to be empty or unreadable, before any default is built.

The second cost is in FindFreeSlot. For person kinds and for Messages.hW() it calls ListActiveSlots, which walks all of CategoryPairs, and then checks whether any entry has the requested kind. Every numbered kind is loaded along the way and its entries are discarded. Only the flag and zone of that person kind, or the two rule sets behind Messages.hW(), can influence the result.

The third is IsInsideAreas. It goes through GetRulePointGroups, which loads the set, filters it, projects it and copies it into an array, and then runs a closure over that array. This is probably the most frequently called of the group, since it takes a single point. With no area stored it does all of that to return true, and with areas stored it allocates a list it needs only for one pass.

The fix I want is to separate "what is stored" from "what to use when nothing is". A private LoadStoredRules takes over the first half of LoadRuleSet: same zone value, same direction normalization for Messages.hz(), same padding to four rules, same exception filter. It returns null where the present code would drop to the fallback. LoadRuleSet then becomes that result or the built default, so anyone who needs a full set still gets exactly the same one.

The obvious alternative is to memoize parsed sets per config or per JSON text. I don't want that here. This is a static class that works on config values passed in, and a cache would bring lifetime and threading questions, plus shared rule arrays handed out to several callers. Skipping work whose result is known needs none of that. The limit is that a kind with drawn areas is still parsed on each point test, and I accept that in this step.

For the single-slot kinds I move the decision into a helper, FindSingleSlot, which returns the one entry or null. ListActiveSlots adds whatever it returns, and FindFreeSlot answers 0 for null and -1 otherwise. Both then share one rule for "active", which matters more than the saving: writing a second copy of the Messages.hW() condition in FindFreeSlot would invite the two to drift apart.

Messages.hW() needs care, because an empty value of its own does not mean it is inactive. Today, if its first rule is off with no points but some Messages.Ih() rule is drawn, it is still listed, with On and Drawn both false. So a null result for Messages.hW() cannot simply end the check. I treat a missing first rule like a blank one and let the Messages.Ih() set decide. The opposite case also holds: a first rule that is on but has a single point is listed without consulting Messages.Ih() at all, and I keep that short circuit.

Take a config with nothing stored and a call to FindFreeSlot for Messages.hW(). Under the present lines every numbered kind in CategoryPairs builds and parses its default, Messages.Ih() does so as well, no entry of that kind appears, and the answer is 0. Under the new lines two zone values are read, both give null, FindSingleSlot returns null and the answer is 0, with no JSON touched.

Now give Messages.hW() a first rule that is on with two points, and leave Messages.Ih() undrawn. Today the entry is slot 0 with On false and Drawn false, and FindFreeSlot gives -1. The new code finds the first rule switched on, so it skips the blank branch, computes drawn as true and false, hence false, and builds the same entry. FindFreeSlot again gives -1.

For an ordinary numbered kind with no readable value, the present loop in FindFreeSlot looks at index 0 of a blank set and returns 0 at once. Returning 0 directly on null is the same answer. When something is stored, the loop runs as before over the same padded set, so rules 0 and 1 drawn with 2 and 3 blank still yields 2. In ListActiveSlots, null means no entry for that kind, which is what a loop over blank, switched-off rules produces.

For IsInsideAreas, an empty zone value gives true both ways. With one rule of a single point and another forming a triangle, the first is ignored in both versions, and the result is whether the triangle contains the point. The new loop returns true at the first area that contains the point, and otherwise returns true only if it met no area. GetRulePointGroups still returns an empty list rather than null when nothing is stored. The clip tree panel calls Select on that result directly, so this has to stay.

One difference exists at the margin. An exception outside the three caught types, raised while reading some unrelated kind's value, can today escape from FindFreeSlot for a single-slot kind. Afterwards that call no longer reads unrelated kinds, so it would not surface there; it still would from ListActiveSlots. I consider that harmless. The header comment also says FindFreeSlot builds on ListActiveSlots, which stops being true and has to be reworded.

Tests should pin equivalence rather than speed. I would compare ListActiveSlots, order included, and FindFreeSlot for every kind on an empty config, on one with malformed JSON in a zone, and on the Messages.hW() combinations: blank with Messages.Ih() drawn, on with one point, on with two points with and without Messages.Ih(). For IsInsideAreas the cases are no value, only undrawn rules, a point inside the second area, and a point outside all of them. LoadRuleSet on an empty value should still return at least four blank rules.

@@ -5,7 +5,8 @@
  * copy. The Messages.hW() kind spans two stored rule sets, itself and Messages.Ih(), and
  * ResolveSlot picks one from subSlot. The three person kinds map to recognition flags and to a
  * zone kind from AnalyticsConfig.ZoneKindFor. ListActiveSlots decides which slots count as in use;
- * FindFreeSlot and Normalize build on it, and per-slot names, classes and values are keyed by
+ * Normalize builds on it, and FindFreeSlot applies the same tests to a single kind. Queries read
+ * through LoadStoredRules, which builds no defaults. Per-slot names, classes and values are keyed by
  * AnalyticsConfig.MakeKey(kind, slot).
  */
 using System.Text.Json;
@@ -96,26 +97,13 @@
     public static IReadOnlyList<RuleSlot> ListActiveSlots(AnalyticsConfig config) {
         var slots = new List<RuleSlot>();
         foreach (var (_, kind) in CategoryPairs) {
-            // A person kind yields one entry when its flag is on or its zone has at least one
-            // drawn area; Drawn is always reported as true for it.
-            if (IsPersonKind(kind)) {
-                var enabled = IsRecognitionEnabled(config, kind);
-                if (enabled || GetRulePointGroups(config, kind).Count > 0) { slots.Add(new RuleSlot(kind, -1, enabled, true)); }
+            // Person kinds and Messages.hW() yield at most one entry each.
+            if (IsPersonKind(kind) || kind == Messages.hW()) {
+                if (FindSingleSlot(config, kind) is { } single) { slots.Add(single); }
                 continue;
             }
-            var ruleSet = LoadRuleSet(config, kind);
-            // Messages.hW() is skipped when it has no first rule, or when that rule is off and has
-            // no points and no Messages.Ih() rule is drawn.
-            if (kind == Messages.hW()) {
-                var first = ruleSet.Rules.Count > 0 ? ruleSet.Rules[0] : null;
-                if (first is null || (!first.On && first.Points.Count <= 0
-                                   && !LoadRuleSet(config, Messages.Ih()).Rules.Any(HasEnoughPoints))) { continue; }
-                // It counts as drawn only when both its first rule and at least one Messages.Ih()
-                // rule have two or more points; On also needs that.
-                var drawn = HasEnoughPoints(first) && LoadRuleSet(config, Messages.Ih()).Rules.Any(HasEnoughPoints);
-                slots.Add(new RuleSlot(kind, 0, first.On && drawn, drawn));
-                continue;
-            }
+            // Without readable stored rules every slot is blank and off, so nothing is listed.
+            if (LoadStoredRules(config, kind) is not { } ruleSet) { continue; }
             for (var n = 0; n < ruleSet.Rules.Count; n++) {
                 var rule = ruleSet.Rules[n];
                 // Other kinds list every rule that is drawn or switched on; On is reported only if
@@ -127,13 +115,40 @@
     }
 
     /// <summary>
+    /// The only entry a person kind or Messages.hW() can have, or null while it is not active.
+    /// Reads no other kind than the ones that decide it.
+    /// </summary>
+    private static RuleSlot? FindSingleSlot(AnalyticsConfig config, string kind) {
+        // A person kind is active when its flag is on or its zone has at least one drawn area;
+        // Drawn is always reported as true for it.
+        if (IsPersonKind(kind)) {
+            var enabled = IsRecognitionEnabled(config, kind);
+            return enabled || HasDrawnRule(config, AnalyticsConfig.ZoneKindFor(kind)) ? new RuleSlot(kind, -1, enabled, true) : null;
+        }
+        // Stored sets are padded, so a first rule is missing only when nothing readable is stored.
+        var first = LoadStoredRules(config, kind)?.Rules[0];
+        // A blank first rule that is off is still listed, as undrawn, if a Messages.Ih() rule is
+        // drawn.
+        if (first is null || (!first.On && first.Points.Count <= 0)) {
+            return HasDrawnRule(config, Messages.Ih()) ? new RuleSlot(kind, 0, false, false) : null;
+        }
+        // It counts as drawn only when both its first rule and at least one Messages.Ih() rule
+        // have two or more points; On also needs that.
+        var drawn = HasEnoughPoints(first) && HasDrawnRule(config, Messages.Ih());
+        return new RuleSlot(kind, 0, first.On && drawn, drawn);
+    }
+
+    private static bool HasDrawnRule(AnalyticsConfig config, string kind)
+        => LoadStoredRules(config, kind)?.Rules.Any(HasEnoughPoints) ?? false;
+
+    /// <summary>
     /// Returns -1 when nothing is free; person kinds and Messages.hW() have a single slot, 0, which
     /// is free only while not active.
     /// </summary>
     public static int FindFreeSlot(AnalyticsConfig config, string kind) {
-        if (IsPersonKind(kind)) { return ListActiveSlots(config).Any(entry => entry.Kind == kind) ? -1 : 0; }
-        if (kind == Messages.hW()) { return ListActiveSlots(config).Any(entry => entry.Kind == kind) ? -1 : 0; }
-        var ruleSet = LoadRuleSet(config, kind);
+        if (IsPersonKind(kind) || kind == Messages.hW()) { return FindSingleSlot(config, kind) is null ? 0 : -1; }
+        // Without readable stored rules every slot is blank, so the first one is free.
+        if (LoadStoredRules(config, kind) is not { } ruleSet) { return 0; }
         // An index past the stored rules counts as free. Example: Slots 4 with rules 0 and 1 drawn
         // and rules 2 and 3 blank returns 2.
         for (var n = 0; n < Math.Max(ruleSet.Slots, MinSlotCount); n++) { if (n >= ruleSet.Rules.Count || (!HasEnoughPoints(ruleSet.Rules[n]) && !ruleSet.Rules[n].On)) { return n; } }
@@ -387,7 +402,7 @@
     /// Only rules with at least two points count as areas.
     /// </summary>
     public static IReadOnlyList<IReadOnlyList<Point2D>> GetRulePointGroups(AnalyticsConfig config, string kind)
-        => LoadRuleSet(config, AnalyticsConfig.ZoneKindFor(kind)).Rules.Where(HasEnoughPoints).Select(rule => (IReadOnlyList<Point2D>)rule.Points).ToArray();
+        => LoadStoredRules(config, AnalyticsConfig.ZoneKindFor(kind))?.Rules.Where(HasEnoughPoints).Select(rule => (IReadOnlyList<Point2D>)rule.Points).ToArray() ?? [];
 
     /// <summary>The recognition kinds: plates (ReadPlates), person attributes (PersonAttributes), faces (FaceAttendance).</summary>
     public static string PlateKind => Messages.GF();
@@ -395,8 +410,17 @@
     public static string FaceKind => Messages.Ge();
 
     /// <summary>True when the kind has no drawn area, or the point lies inside one of its areas.</summary>
-    public static bool IsInsideAreas(AnalyticsConfig config, string kind, Point2D point)
-        => GetRulePointGroups(config, kind) is var areas && (areas.Count == 0 || areas.Any(area => AlertEngine.IsInsidePolygon(point, area)));
+    public static bool IsInsideAreas(AnalyticsConfig config, string kind, Point2D point) {
+        if (LoadStoredRules(config, AnalyticsConfig.ZoneKindFor(kind)) is not { } ruleSet) { return true; }
+        // Walks the rules directly, so testing a point builds no intermediate list of areas.
+        var hasArea = false;
+        foreach (var rule in ruleSet.Rules) {
+            if (!HasEnoughPoints(rule)) { continue; }
+            if (AlertEngine.IsInsidePolygon(point, rule.Points)) { return true; }
+            hasArea = true;
+        }
+        return !hasArea;
+    }
 
     /// <summary>
     /// Two points, a single segment, are enough for a rule to count as drawn.
@@ -406,27 +430,34 @@
     /// <summary>Nạp luật riêng của kind, tự bù đủ số slot tối thiểu.</summary>
     public static ConstraintSet LoadRuleSet(AnalyticsConfig config, string kind)
     {
-        var json = config.GetZoneValue(kind);
-        // An empty stored value goes straight to the built fallback.
-        if (json.Length > 0)
-        {
-            // Only JsonException, ArgumentException and FormatException fall through to the
-            // fallback; any other exception propagates.
-            try
-            {
-                // Messages.hz() JSON has its directions normalized before parsing.
-                var parsed = RuleConverters.DeserializeRules(kind == Messages.hz() ? AnalyticsConfig.NormalizeDirections(json) : json);
-                // Short sets are padded to four rules, and Slots is raised to at least four.
-                return parsed.Rules.Count >= MinSlotCount
-                    ? parsed
-                    : parsed with { Slots = Math.Max(parsed.Slots, MinSlotCount), Rules = PadRules(parsed.Rules, MinSlotCount, kind) };
-            }
-            catch (Exception ex) when (ex is JsonException or ArgumentException or FormatException) { }
-        }
+        if (LoadStoredRules(config, kind) is { } stored) { return stored; }
         // The fallback keeps the slot count from BuildRulesJson, but its rules are replaced by
         // blank padding of max(Slots, 4) entries.
         var fallback = RuleConverters.DeserializeRules(AnalyticsConfig.BuildRulesJson(kind));
         return fallback with { Rules = PadRules(Array.Empty<DetectionZone>(), Math.Max(fallback.Slots, MinSlotCount), kind) };
+    }
+
+    /// <summary>
+    /// The kind's stored rules, padded as in LoadRuleSet, or null when the stored value is empty or
+    /// unreadable. Null stands for a set whose rules are all off and without points, so queries can
+    /// answer without building and parsing the fallback.
+    /// </summary>
+    private static ConstraintSet? LoadStoredRules(AnalyticsConfig config, string kind)
+    {
+        var json = config.GetZoneValue(kind);
+        if (json.Length == 0) { return null; }
+        // Only JsonException, ArgumentException and FormatException count as unreadable; any other
+        // exception propagates.
+        try
+        {
+            // Messages.hz() JSON has its directions normalized before parsing.
+            var parsed = RuleConverters.DeserializeRules(kind == Messages.hz() ? AnalyticsConfig.NormalizeDirections(json) : json);
+            // Short sets are padded to four rules, and Slots is raised to at least four.
+            return parsed.Rules.Count >= MinSlotCount
+                ? parsed
+                : parsed with { Slots = Math.Max(parsed.Slots, MinSlotCount), Rules = PadRules(parsed.Rules, MinSlotCount, kind) };
+        }
+        catch (Exception ex) when (ex is JsonException or ArgumentException or FormatException) { return null; }
     }
 
     /// <summary>Bù cho đủ số slot giao diện cần.</summary>
